A business partner card code range entered with the higher code first selects nobody, and nothing tells the user why the result is empty. The two codes should work as an inclusive range in whichever order they are given, in both SQL dialects, while correctly ordered ranges keep selecting the same partners.

When both card codes are given and differ, the fragment asks for codes at or above fromCardCode and at or below toCardCode. That only works if the caller puts the lower code first. With from 'C200' and to 'C100' the present lines give T0.CardCode >= N'C200' AND T0.CardCode <= N'C100', which no row can satisfy, and the existing comment admits as much. The account balance form passes its from and to codes into GetFromTo, so a swapped pair probably just ends in an empty list. The range itself is perfectly clear, so I want to honour it.

The obvious route is to compare the two strings in C# and swap them. I don't like that, because the database decides what >= means for CardCode, and its collation may order punctuation, digits or letter case differently from any .NET comparison. A wrong guess would turn a range that works today into an empty one. Instead I let the database settle it: the fragment accepts a code BETWEEN from and to, OR BETWEEN to and from. BETWEEN includes both ends, just as the present operators do.

For 'C200' and 'C100' the new condition is (T0.CardCode BETWEEN N'C200' AND N'C100' OR T0.CardCode BETWEEN N'C100' AND N'C200'). The first half matches nothing and the second half picks the range. For 'C100' and 'C200' the first half picks exactly today's rows and the second matches nothing. If the database considers the two codes equal, both halves pick the same rows. The parentheses matter, since the card type and other conditions follow with AND and must apply to both halves.

The quoted-identifier variant needs the same treatment, otherwise the two would select different partners. Both codes still go through PrepareAsSqlValue. The example in the summary spells out the old comparisons, so it has to follow. Tests should pin that 'C100' to 'C200' and the reverse select the same partners, that both end codes are included, and that the OR stays inside its parentheses in both variants. Any code that compares the fragment's literal text would notice the new wording, which still has to be checked.

@@ -91,7 +91,7 @@
         /// Returns a fragment in which each condition starts with " AND", for appending after an
         /// existing WHERE. The card code branches are tested in order and the first that fits wins.
         /// Example: from 'C100', to 'C200', properties 'NN', group 3, zero balances excluded gives
-        /// CardCode &gt;= N'C100', CardCode &lt;= N'C200', CardType = 'C', GroupCode ='3' and
+        /// CardCode between N'C100' and N'C200' in either order, CardType = 'C', GroupCode ='3' and
         /// Balance &lt;&gt; 0, joined by AND.
         /// </summary>
         public static string GetSqlCondition(string fromCardCode, string toCardCode, int? bpGroupCode, string properties, string andOr, bool ignoreProperties, bool includeZeroBalanceBusinessPartners) {
@@ -128,10 +128,13 @@
                 }
             }
             else {
-                // Both bounds are given and they differ, so an inclusive range is used. The order
-                // of the pair is not checked: with from sorting after to, no row can satisfy both
-                // conditions.
-                sqlConditions = sqlConditions + " AND T0.CardCode >= N'" + StringHelper.PrepareAsSqlValue(fromCardCode) + "' AND T0.CardCode <= N'" + StringHelper.PrepareAsSqlValue(toCardCode) + "'";
+                // Both bounds are given and they differ, so an inclusive range is used. The pair
+                // may come in either order: the range is tested both ways round, and the one that
+                // runs backwards matches no row. The database compares the codes, so its own
+                // collation decides which bound is the lower one.
+                var fromValue = StringHelper.PrepareAsSqlValue(fromCardCode);
+                var toValue = StringHelper.PrepareAsSqlValue(toCardCode);
+                sqlConditions = sqlConditions + " AND (T0.CardCode BETWEEN N'" + fromValue + "' AND N'" + toValue + "' OR T0.CardCode BETWEEN N'" + toValue + "' AND N'" + fromValue + "')";
                 if (!ignoreProperties) {
                     sqlConditions += AddPropertiesToSqlString(properties, andOr);
                 }
@@ -181,7 +184,10 @@
                     sqlConditions += AddPropertiesToSqlStringHana(properties, andOr);
                 }
             } else {
-                sqlConditions = sqlConditions + " AND T0.\"CardCode\" >= N'" + StringHelper.PrepareAsSqlValue(fromCardCode) + "' AND T0.\"CardCode\" <= N'" + StringHelper.PrepareAsSqlValue(toCardCode) + "'";
+                // Either order of the pair is accepted, as in GetSqlCondition.
+                var fromValue = StringHelper.PrepareAsSqlValue(fromCardCode);
+                var toValue = StringHelper.PrepareAsSqlValue(toCardCode);
+                sqlConditions = sqlConditions + " AND (T0.\"CardCode\" BETWEEN N'" + fromValue + "' AND N'" + toValue + "' OR T0.\"CardCode\" BETWEEN N'" + toValue + "' AND N'" + fromValue + "')";
                 if (!ignoreProperties) {
                     sqlConditions += AddPropertiesToSqlStringHana(properties, andOr);
                 }
